The object count collector's progress status for site-collection scope says only which web is being collected. For a collector whose subject is object counts, that gives someone watching the job no idea whether the web is nearly empty or very large.

Have the status text also state how many lists the web holds and how many items those lists hold together, leaving hidden lists out. Wording should read properly for a count of one. If the lists cannot be read, the status must still go out with today's text. Everything else about the status stays as it is.

The collector builds a ProgressStatus in two places, one for a new request and one for the other case, and both use the same message: the word Collecting, the Url of the opened web, and three dots. Nothing in that text reflects the size of the web. The base name passed around here is about object counts, yet a web with two small lists and a web with hundreds of thousands of items announce themselves in identical words. That is the gap I want to close, and the web needed for it is already open in spSite when the status is built.

I put the figures in the existing message and do not send a second status. The constructor takes bare numbers, 1, 0, 1 and 25, whose meaning I would have to check in ProgressStatus, and a receiver may well add statuses up or treat each one as a step. One extra status could then distort the progress display. Changing only the text keeps the number of statuses and every other argument as they are. I should still check that no receiver parses the message, since it does change; the opening with the web's address and the closing dots stay in place, which probably limits the risk.

Both branches need the same text, so I compose it in one private helper, DescribeWeb, and call it from each. Writing the loop inline twice would invite the two versions to drift apart. Because the branches are exclusive, the lists are walked once per status. The helper takes the SPWeb as a parameter and keeps its totals in locals, so no count lingers in a field on the collector after the message is built.

The counts come from web.Lists and from each list's ItemCount. I do not load item collections: for a progress line that would be far too expensive, and ItemCount is a figure SharePoint already keeps on the list. Walking the lists still adds some work before the status goes out, and on a web with very many lists that could be noticeable, but it is a walk over lists and not over items. The item total is a long, so adding up several very large lists cannot overflow an int.

Hidden lists are skipped. SharePoint keeps galleries and other internal lists in the same collection, and including them would give figures nobody could reconcile with what the site displays. Take a web whose Url is U, with three visible lists of 10, 30 and 1 items and a hidden one of 500. Today the message is "Collecting U ...". With the change it is "Collecting U (3 lists, 41 items) ...". A web with a single visible list holding one item gives "Collecting U (1 list, 1 item) ...", and a web with only hidden lists gives "Collecting U (0 lists, 0 items) ...".

Failure is the case that matters most. The web is opened under the requesting user's token, and that user may be able to open it without being allowed to read its lists. OnCollect catches every exception and does nothing with it, so an error thrown while counting would silently swallow a status that goes out today. The helper therefore has its own catch around the counting and falls back to the present text, "Collecting U ...". It also returns that text if the walk fails halfway, because a partial total would look like a real one.

Reading the Url stays outside that inner catch. If the address itself cannot be read, the exception reaches the catch in OnCollect, exactly as it does now, since no sensible message exists without it. The timestamp is still taken after the message is composed, so it marks the moment the counts are ready. The summary at the top of the file says the status names the web, so it has to mention the counts and the fallback too.

A test should pin the message for several visible lists plus a hidden one, the singular wording, a web with no visible lists, and a list collection that throws, where the old text must still be sent. It should also confirm that each run sends a single status and that the last argument remains " Web " for a new request and " Web" otherwise.

@@ -1,7 +1,9 @@
 /*
  * Looks up the requesting user, reopens the site and web under that user's token and, for
- * site-collection scope, sends one progress status naming the web being collected. Any exception
- * inside OnCollect is caught without further action, and the method returns stat.
+ * site-collection scope, sends one progress status naming the web being collected and the number
+ * of visible lists and items in it. If the lists cannot be read, the status names the web alone.
+ * Any other exception inside OnCollect is caught without further action, and the method returns
+ * stat.
  */
 using Microsoft.SharePoint;
 using ReportCollection;
@@ -50,12 +52,12 @@
                     {
                         // The timestamp uses the MM/dd/yy hh:mm:ss pattern, a 12-hour clock with
                         // no AM/PM marker.
-                        m_ServiceProcessStatus = new ProgressStatus(this.Manager.IsNew, this.Manager.spSiteUrl, "Collecting " + spSite.Url + " ...", 1, 0, 1, DateTime.Now.ToString("MM/dd/yy hh:mm:ss"), 25, Convert.ToInt32(this.Manager.CurrentJobId), " Web ");
+                        m_ServiceProcessStatus = new ProgressStatus(this.Manager.IsNew, this.Manager.spSiteUrl, DescribeWeb(spSite), 1, 0, 1, DateTime.Now.ToString("MM/dd/yy hh:mm:ss"), 25, Convert.ToInt32(this.Manager.CurrentJobId), " Web ");
                         SendProcessStatus(m_ServiceProcessStatus);
                     }
                     else
                     {
-                        m_ServiceProcessStatus = new ProgressStatus(this.Manager.IsNew, this.Manager.spSiteUrl, "Collecting " + spSite.Url + " ...", 1, 0, 1, DateTime.Now.ToString("MM/dd/yy hh:mm:ss"), 25, Convert.ToInt32(this.Manager.CurrentJobId), " Web");
+                        m_ServiceProcessStatus = new ProgressStatus(this.Manager.IsNew, this.Manager.spSiteUrl, DescribeWeb(spSite), 1, 0, 1, DateTime.Now.ToString("MM/dd/yy hh:mm:ss"), 25, Convert.ToInt32(this.Manager.CurrentJobId), " Web");
                         SendProcessStatus(m_ServiceProcessStatus);
                     }
                 }
@@ -65,6 +67,36 @@
             }
             return stat;
         }
+
+        // Builds the status text: the address of the web, followed by the number of its visible
+        // lists and of the items in them, as in "(3 lists, 41 items)".
+        private static string DescribeWeb(SPWeb web)
+        {
+            string url = web.Url;
+            try
+            {
+                int listCount = 0;
+                long itemCount = 0;
+                foreach (SPList list in web.Lists)
+                {
+                    // Hidden lists are internal to SharePoint and do not show up on the site.
+                    if (!list.Hidden)
+                    {
+                        listCount++;
+                        itemCount += list.ItemCount;
+                    }
+                }
+                return "Collecting " + url
+                    + " (" + listCount + (listCount == 1 ? " list, " : " lists, ")
+                    + itemCount + (itemCount == 1 ? " item" : " items") + ") ...";
+            }
+            catch (Exception)
+            {
+                // The user may open the web but not read its lists. The status is still sent,
+                // without any counts, because a partial total would be misleading.
+                return "Collecting " + url + " ...";
+            }
+        }
     }
 
 }
